Five of the timed patterns each carry their own copy of the same end-of-phase logic. Each one adds the frame time to its counter and compares it with the limit. Once the limit has passed, it waits for all tracked objects to come on screen and then marks itself finished, and before that it spawns. The copies differ only in spacing and brace style, so they are hard to compare, and a future change to how a timed phase ends would have to be repeated in five places. These patterns should share that logic in one place, with exactly the same timing and completion behaviour as today.

Today, ConfigurableConstantPattern, ConfigurableMultiColumnPattern, RandomSimplePattern, SimpleDoubleDownRandom and RandomMixPattern all open their Update with the same shape. After the patternFinished early return, each one adds deltaT to its own counter, checks whether the counter is strictly greater than its limit and, if so, calls didAllPointersFinish on its pointers array and sets patternFinished when that returns true. Otherwise it falls into the else branch that spawns objects. The counters have different names (timePassed in four classes, timeElapsed in SimpleDoubleDownRandom), and so do the limits (a time field read from set_time, or the constant totalTime of 20). The logic is still identical.

The copies drift in small, distracting ways. ConfigurableConstantPattern has a misindented closing brace inside the finish check. RandomMixPattern mixes spaces and tabs and writes "if (" with a space. SimpleDoubleDownRandom drops the braces around the single assignment. None of this changes behaviour, but a reader has to check five blocks to confirm they agree. A change to the end of a timed phase, such as finishing on the limit itself rather than after it, would have to be made five times and could easily miss one.

I want one protected method on IPatternDelegate that owns this step. It takes the counter by ref, the limit, deltaT and the pointers array. It adds deltaT to the counter. If the counter is now past the limit, it runs the didAllPointersFinish check, sets patternFinished when that passes, and returns false. Otherwise it returns true. Each subclass then writes a single condition, if(advanceSpawnPhase(ref timePassed, time, deltaT, pointers)), in place of its accumulate-compare-finish block. The former else branch becomes that if's body.

Passing the counter by ref keeps every field where it is. I considered moving a shared elapsed counter and limit into the base class. That would mean removing fields from five subclasses and changing their constructors. ConfigurableRandomPattern and ConfigurableRandomGapPattern also probably keep their own time fields and call didAllPointersFinish themselves, so they would be left inconsistent or would also need to move. The ref approach is opt-in. Those other classes keep compiling and can adopt the method later, and didAllPointersFinish stays public and unchanged. All five counters are plain mutable fields, so ref on them is legal. SimpleDoubleDownRandom's limit is a const, but it is passed by value, which is fine.

The spawning loops do not need reindenting. Each loop already sits one level inside the else, and the new if sits at the level the old timing if had. So the loop bodies keep their indentation, and the brace that used to close the else now closes the if. The only lines that change in each subclass are the timing block and the opening of the spawn branch. That keeps the refactor easy to check against the old code. RandomMixPattern's odd mixed indentation on its loop line stays as it is, because touching it is unrelated.

Behaviour has to match exactly, so the ordering matters. The old code added deltaT before comparing, and the comparison was a strict greater-than. On the frame that crosses the limit it did not spawn; it only ran the finish check. The helper keeps that order and that operator, and it returns false on the crossing frame, so no spawn happens then either. Take a limit of 10 with a counter at 9.98 and a deltaT of 0.02. Today the counter becomes 10.0, which is not greater than 10, so the columns spawn. With the helper the counter becomes 10.0 and the method returns true, so the columns spawn. On the next frame the counter becomes 10.02. Today that is past the limit, so it checks the pointers and sets patternFinished only if all are on screen. The helper does the same and returns false, so nothing spawns.

A second example is RandomMixPattern constructed with null options, where time stays 0. Its comment says the first Update already passes the limit and finishes at once, since there are no objects yet. With a first deltaT of 0.016, the helper takes the counter to 0.016, which is greater than 0. didAllPointersFinish on an all-null array returns true, so patternFinished is set and the method returns false. That is the same immediate finish the comment describes, so the comment stays correct.

The per-class comments remain accurate. ConfigurableConstantPattern's note says no new objects spawn after the time limit and the pattern finishes once every column's last object is on screen. I keep that comment directly above the new condition. SimpleDoubleDownRandom's summary says the phase is fixed at 20 and set_time is not read, which is still true because totalTime is what it passes. The doc comment on the abstract Update says each timed subclass adds the elapsed time up against its own limit. I extend it to point at the shared method, because that is now how most timed subclasses do it.

I deliberately leave SimpleAlternatingDouble alone. Its finish check tests leftPointer and rightPointer directly, without the exception-swallowing try that didAllPointersFinish uses. Its spawn branch is an else-if on the left pointer, not an unconditional else. Routing it through the helper would quietly start ignoring a throwing isObjectOnScreen. That is a behaviour change, not a refactor. TestPattern and SplitBubblePianoPattern have no time limit at all, so they have nothing to share here.

There are a few edge cases to check. A deltaT of zero leaves the counter unchanged, so a pattern sitting exactly on its limit keeps spawning, as before. A negative deltaT would move the counter backwards in both versions. A pattern that is already finished never reaches the helper, because every Update still returns early on patternFinished first. The helper sets patternFinished but never clears it, so terminateNow still wins once it has fired.

A test should drive each of the five patterns with mocked column factories and a fixed deltaT sequence around the limit. One frame just below, one landing exactly on it, and one just past it are enough. The test should assert that spawning happens on the first two and not on the third. It should also assert that patternFinished only becomes true once every tracked pointer reports isObjectOnScreen. A direct test of the helper can pin down the strict comparison and the ref update of the counter. Another test can confirm that a null entry in pointers never holds the phase open.

@@ -142,9 +142,29 @@
 		
 		return result;
 	}
-
-	/// <summary>
-	/// Receives the frame's elapsed time; each timed subclass adds it up against its own limit.
+	
+	/// <summary>
+	/// Shared timing for patterns with a spawning phase. Adds deltaT to elapsed and returns true
+	/// while elapsed has not passed limit, meaning the caller should spawn this frame. Once elapsed
+	/// is past limit it returns false, so nothing spawns, and it sets patternFinished as soon as
+	/// every tracked object in pointers has fully come on screen (see didAllPointersFinish).
+	/// </summary>
+	protected bool advanceSpawnPhase(ref float elapsed, float limit, float deltaT, ITapPatternHelper[] pointers) {
+		elapsed += deltaT;
+		
+		if(elapsed > limit) {
+			if(didAllPointersFinish(pointers)) {
+				patternFinished = true;
+			}
+			return false;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Receives the frame's elapsed time; each timed subclass adds it up against its own limit,
+	/// most of them through advanceSpawnPhase.
 	/// </summary>
 	public abstract void Update( float deltaT ) ;
 	public abstract bool terminateNow();
@@ -344,15 +364,9 @@
 			return; 
 		}
 		
-		timePassed += deltaT;
-		
 		// After the time limit no new objects spawn, and the pattern finishes once the last object
 		// in each column has fully come on screen.
-		if(timePassed > time) {
-			if (didAllPointersFinish(pointers)) {
-				patternFinished = true;
-				} 
-		} else {
+		if(advanceSpawnPhase(ref timePassed, time, deltaT, pointers)) {
 			for( int col = 0 ; col < pointers.Length ; col ++ ) {
 				// A column spawns its next object as soon as the previous one is fully on screen,
 				// so objects follow one another at the column's gap. A type code outside 0 to 4
@@ -455,13 +469,7 @@
 			return; 
 		}
 		
-		timePassed += deltaT;
-		
-		if(timePassed > time) {
-			if (didAllPointersFinish(pointers)) {
-				patternFinished = true;
-			} 
-		} else {
+		if(advanceSpawnPhase(ref timePassed, time, deltaT, pointers)) {
 			for(int col = 0; col < numberOfColumns; col ++) {
 				if(pointers[col] == null || pointers[col].isObjectOnScreen()) {
 					// The gap is drawn anew from the gap range for each spawned object.
@@ -508,13 +516,7 @@
 			return; 
 		}
 		
-		timePassed += deltaT;
-		
-		if(timePassed > time) {
-			if(didAllPointersFinish(pointers)) {
-				patternFinished = true;
-			} 
-		} else {
+		if(advanceSpawnPhase(ref timePassed, time, deltaT, pointers)) {
 			// Every column gets a simple object whenever its previous one is fully on screen, and
 			// each object gets its own random gap.
 			for( int col = 0 ; col < pointers.Length ; col ++ ) {
@@ -565,12 +567,7 @@
 			return ;
 		}
 		
-		timeElapsed += deltaT;
-		
-		if (timeElapsed > totalTime) {
-			if(didAllPointersFinish(pointers))
-				patternFinished = true;
-		} else {
+		if(advanceSpawnPhase(ref timeElapsed, totalTime, deltaT, pointers)) {
 			for( int col = 0 ; col < pointers.Length ; col ++ ) {
 				if( pointers[col] == null || pointers[col].isObjectOnScreen() ) {
 					// Gaps grow with the column index: column 0 always gets 0, while column 3 gets
@@ -676,13 +673,7 @@
             return ;
         }
 		
-		timePassed += deltaT;
-		
-		if (timePassed > time) {
-           	if(didAllPointersFinish(pointers)) {
-				patternFinished = true ;
-			}
-        } else {
+		if(advanceSpawnPhase(ref timePassed, time, deltaT, pointers)) {
         	for(int i = 0 ; i < pointers.Length ; i ++) {
 				if( pointers[i] == null || pointers[i].isObjectOnScreen() ) {
 					float gap = getGap();
